The account and admin sign-up tests check side effects only before a duplicate or unauthorised request is rejected. If a rejected request still raised an account.create event, wrote a row, or disturbed the pending sign-up before failing validation, these tests would still pass. They should prove that a rejected insert or sign-up leaves no trace, while valid requests keep working afterwards.

In AccountsAreCreatedOnceByNameAndReported, the event list `created` is checked once, straight after the "Beta" insert, and only then is the "BETA" duplicate attempted inside Assert.Throws. Nothing looks at `created` or the stored accounts after that. Suppose the service raised account.create or saved the row before its case-insensitive name check threw. The only assertion is that a TorraRixValidationException came out, so the test stays green. That is the failure the test name, "created once by name", is meant to rule out. AdminAddsAndDeletesUsersWithinTheirRights has the same gap. The upper-cased duplicate and the StandardUser without an AccountId are each only asserted to throw. Nothing shows that no second user row appeared or that the editor's pending sign-up survived.

The fix is to look again at the observable state after each rejection. For accounts, I re-check `created` for exactly one account.create. I also query with `t.Name.ToUpper() == "BETA"` and expect a single row, which catches a stray "BETA" whatever collation the database uses. A bare `t.Name == "Beta"` query would depend on that collation. A list still holding one event proves little if events had simply stopped firing. So I then insert a new name, "Gamma", and expect the list to grow to two account.create entries and one "Gamma" row. I considered moving the original event assertion below the Throws. That would blur which insert produced the event, so I keep the original check and add the later ones.

For users, after the two rejected AdminUserSignup calls I check three things. The editor's username, compared upper-cased on both sides, maps to exactly one row through GetAll. GetSignupInfo(editor.Token) still resolves to `stored.Id`. GetAll finds no row for "x@example.test". GetAll is already used in this test to read back a soft-deleted row, so it probably does not filter anything out that would hide a stray duplicate. These checks sit before AdminUserDelete, so the soft-delete assertion below them is unaffected.

Edge cases: the report assertion in the account test filters by `db.Account.Id`, so an extra "Gamma" account does not touch it. Accounts are not tied to the users whose count is bounded from below. "Gamma" and "x@example.test" are fixed names. Each is used once in this class, and the fixture is shared only within the class, so they cannot collide.

Example: under the current lines, if Insert(new Account { Name = "BETA" }) raised the event and then threw, `created` would end up as ["account.create", "account.create"] with nothing checking it. With the new lines, the assertion expecting ["account.create"] fails at once. With a correct service, the Gamma insert then leaves `created` as exactly two entries. Likewise, a duplicate sign-up that stored "ED…@EXAMPLE.TEST" before throwing would now make the upper-cased username query return two rows instead of one.

@@ -45,6 +45,15 @@
         Assert.True(beta.Active);
         // A name that differs only in case counts as a duplicate.
         Assert.Throws<TorraRixValidationException>(() => accounts.Insert(new Account { Name = "BETA" }));
+        // The rejected insert must leave no trace: no second account.create event and no second
+        // row under any casing of the name.
+        Assert.Equal(["account.create"], created);
+        Assert.Single(accounts.GetAll(t => t.Name.ToUpper() == "BETA").Data);
+        // A genuinely new name is still accepted afterwards and raises its own event, so the check
+        // above cannot pass merely because events stopped being raised.
+        accounts.Insert(new Account { Name = "Gamma" });
+        Assert.Equal(["account.create", "account.create"], created);
+        Assert.Single(accounts.GetAll(t => t.Name == "Gamma").Data);
 
         var report = accounts.GetAccountReport(new DTOFilterOption(), t => t.Id == db.Account.Id).Data.Single();
         Assert.Equal("Acme", report.Name);
@@ -104,6 +113,13 @@
         // error.
         await Assert.ThrowsAsync<TorraRixSecurityException>(() => users.AdminUserSignup(new User { Username = "x@example.test", UserType = UserType.StandardUser }));
 
+        // Neither rejected sign-up may have stored anything: the editor's username still maps to a
+        // single row, the pending sign-up still resolves through its token, and no row exists for
+        // the refused StandardUser.
+        Assert.Single(users.GetAll(t => t.Username.ToUpper() == editor.Username.ToUpper()).Data);
+        Assert.Equal(stored.Id, users.GetSignupInfo(editor.Token).Id);
+        Assert.Empty(users.GetAll(t => t.Username == "x@example.test").Data);
+
         await users.AdminUserDelete(stored);
         // Deletion is soft: the row stays and only Deleted is set.
         Assert.True(users.GetAll(t => t.Id == stored.Id).Data.Single().Deleted);
